When a cheat test fails, the output says very little about why. The helper that finds the last call to a native fails with a bare "no matching element" error that names neither the native nor what was called instead. Dialling leaves no record of the number, the natives the frame called, their arguments or the notice shown. The snapshot test compares long world descriptions and does not say which input changed them. Failing cheat tests should explain themselves in the xUnit test output, so a regression can be diagnosed without a debugger.

The tests drive every cheat through the same small path. Dial clears Function.Calls, hands the number to Host.Dial, raises one Tick and then picks the notice out of the first ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME call. LastNative returns the arguments of the latest logged call to a given hash. Nearly every assertion in the class depends on one of these two helpers or on the snapshot that Host.Describe returns, so they are where diagnostics help most.

LastNative is an expression-bodied member: Function.Calls.Last(c => c.Key == hash).Value. Its doc comment treats the throw on a missing native as a feature, because it fails the test instead of comparing against nothing. That part is right. But LINQ's Last throws an InvalidOperationException whose message only says the sequence has no matching element. It does not name the hash, and it says nothing about which natives were called. Take the riot test: if the script calls some other native by mistake, the test fails on LastNative(Hash.SET_RIOT_MODE_ENABLED) with a message that names neither SET_RIOT_MODE_ENABLED nor the call that happened. I still want it to throw, because a missing native has to fail the test. The message should name the hash and list every call that was logged since the last clear.

Dial has a wider gap. A failing Assert.Equal("Cheat Activated", Dial(number)) shows only the expected and actual notice, and the actual one is often null. A null could mean the number matched no case, the case ran but showed no notice, or the notice went out through some other native. All the information needed to tell these apart is in Function.Calls when Dial returns, and it is thrown away. xUnit has a standard place for this: an ITestOutputHelper injected through the test class constructor. It collects text per test and shows it alongside that test's result. I take it as a constructor parameter, keep it in a readonly field next to phone and player, and write to it from Dial. This needs using Xunit.Abstractions, which comes with the xUnit package the file already uses, so no new dependency is involved.

I considered writing to Console instead. xUnit does not capture console output per test, and tests in a class run one at a time but still share the process, so the lines would end up mixed together or lost. The injected helper is how xUnit tests report what happened, and nothing outside the framework calls this constructor, so the new parameter breaks no caller. xUnit builds a fresh instance for each test and supplies the helper.

Dial and LastNative both need to print a logged call, so one formatter serves both. It takes the Hash and the object[] arguments and returns the hash name followed by the arguments, joined by commas inside parentheses. Hash is an enum, so interpolating it gives the member name, such as SET_MAX_WANTED_LEVEL. Arguments go through ToString, and a null argument becomes the word null. That matters here because the hate-me test works with null combat targets, and natives can be logged with null arguments. I also guard against a null argument array and treat it as empty. The existing Value?[0] in Dial shows the file already allows for a missing Value, even if only through the default pair that FirstOrDefault returns.

In Dial, the logging goes after RaiseTick and before the return, so it sees exactly what the dial and its frame logged. It prints the number first, with a cancelled prompt shown as "(cancelled)" because the last test passes null. Then it prints the number of calls, one indented line per call, and finally the notice or "(none)". The notice is computed into a local by the same FirstOrDefault expression as today and then returned. The return value stays the same for every input, including null, so every Assert.Equal and Assert.Null on Dial's result behaves exactly as before.

Here is an example with the current code and the no-cops number 1999662677 on its first dial. Dial returns "Cheat Activated" and LastNative(Hash.SET_MAX_WANTED_LEVEL) returns { 0 }. Nothing is written anywhere. With the change, the results are identical. The test output also gets a line "Dialled 1999662677, N native call(s):", where N is whatever the script logged. Each call gets its own line, among them SET_MAX_WANTED_LEVEL(0) and the text component call carrying "Cheat Activated". The last line is "Notice: Cheat Activated". The second dial adds a similar block with SET_MAX_WANTED_LEVEL(5) and "Cheat Deactivated". If the assertion on { 5 } fails, the log shows what was actually passed.

For LastNative I replace the single Last call with a Where to an array. If the array is empty, it throws InvalidOperationException. The exception type stays the same as the one Last throws today, so the test still fails the same way, with a better message. The message reads "<hash> was never called. Logged calls: ..." followed by the formatted calls joined with semicolons, or "(none)" when the log is empty. When the array is not empty, it returns the Value of its last element, which is the latest call, the same element Last picked. Over an ordered list, Last and "filter then take the final element" select the same item, so the results for the immortal, no-cops and riot tests do not change.

The message should carry the calls as well as the test output, because a thrown exception's text is what shows up first in a test runner's failure summary. Someone reading only that summary sees the missing hash and what happened instead. The output block from Dial is still there for anyone who opens the full result.

The snapshot test in UnknownNumberCancelledInputAndBoomOnFootChangeNothing is the third weak spot. It loops over "1999", null and "19992666" and asserts Assert.Equal(before, Host.Describe()). xUnit truncates long strings in its diff, and the loop gives no sign of which input broke the world. Dial's new logging already shows which number was dialled last. I also write the before snapshot once, take the after snapshot into a local, and write it with the input's label only when it differs. The assertion is then Assert.Equal(before, after), the same comparison on the same value, so the check is neither dropped nor loosened. A failure on the boom-on-foot input would now leave "Snapshot after 19992666: ..." in full next to the full "Snapshot before: ..." line, instead of a clipped diff.

There are some edge cases. A cancelled prompt must not make the formatting throw, so the null number is handled with ?? before interpolation. An empty call log is the normal case for the cancelled prompt and for "1999", and it must read clearly rather than as an empty pair of brackets, which is why the count comes first and LastNative falls back to "(none)". Peds and vehicles as arguments print whatever their ToString gives. That is probably only the type name, but it still shows the argument's position and count, and that is what matters in cases like the road-rage test, which compares the flattened SET_DRIVER_AGGRESSIVENESS arguments.

Some comments become false and have to be fixed. The header comment describes what Dial does and should now say that Dial also writes the number, each logged native with its arguments, and the notice to the test output. LastNative's doc comment currently credits Last with the throw, and should instead describe the named exception and its list of calls. The new field gets a short doc comment in the same style as phone's.

The assertions themselves need no new expectations. The change is about how failures explain themselves, and I leave every existing check as strict as it is. What matters is that the helpers keep their current values. Dial must return the same notice for each number, LastNative must return the latest arguments for hashes that were called, and LastNative must still throw for hashes that were not. The existing tests already cover the first two paths, though none makes LastNative throw: the notice strings across the toggles, the latest-argument checks in the no-cops and immortal tests, and the null notices in the snapshot test. Running the class unchanged should therefore show the diagnostics do not disturb behaviour. The new output appears under each test's result.

@@ -1,7 +1,9 @@
 /*
  * Drives each cheat end to end through the host. The constructor loads a fresh world and script.
  * Dial clears the native log, presses F9 with the number, runs one frame and reads the notice text
- * out of the logged natives. The assertions then check the world's state or the arguments of the
+ * out of the logged natives. It also writes the dialled number, every logged native with its
+ * arguments and the notice to the xUnit test output, so a failure can be read against what the
+ * script actually did. The assertions then check the world's state or the arguments of the
  * latest call to a given native.
  */
 using System;
@@ -10,6 +12,7 @@
 using GTA.Math;
 using GTA.Native;
 using Xunit;
+using Xunit.Abstractions;
 
 // Each cheat as a player reaches it: the host's world, the number dialled through F9, then a frame. World.Peds holds
 // the player, a ped on foot 10 m away, a ped driving a car 20 m away and a ped driving a car 300 m away.
@@ -21,9 +24,14 @@
     /// </summary>
     readonly Script phone;
     readonly Ped player;
-
-    public CheatTests()
-    {
+    /// <summary>
+    /// xUnit's per-test output, where Dial and the snapshot test record what each frame did.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public CheatTests(ITestOutputHelper output)
+    {
+        this.output = output;
         // Notices read a file relative to the working directory, as NoticeTests shows by switching
         // to an empty folder, so the test output folder is set before anything is dialled.
         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -38,17 +46,40 @@
         Function.Calls.Clear();
         Host.Dial(phone, number);
         phone.RaiseTick();
+        // Every native the dial and its frame logged goes to the test output, so a failing
+        // assertion can be read against what the script actually called.
+        output.WriteLine($"Dialled {number ?? "(cancelled)"}, {Function.Calls.Count()} native call(s):");
+        foreach (var call in Function.Calls)
+            output.WriteLine("  " + FormatCall(call.Key, call.Value));
         // The first text-component call carries the notice as its first argument. With no such
         // call, FirstOrDefault gives a default pair whose Value is null, so the method returns
         // null.
-        return (string)Function.Calls.FirstOrDefault(c => c.Key == Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME).Value?[0];
-    }
+        string notice = (string)Function.Calls.FirstOrDefault(c => c.Key == Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME).Value?[0];
+        output.WriteLine($"Notice: {notice ?? "(none)"}");
+        return notice;
+    }
+
+    // Formats one logged native as its hash name followed by its arguments, with null arguments
+    // written as null.
+    static string FormatCall(Hash hash, object[] arguments) =>
+        $"{hash}({string.Join(", ", (arguments ?? Array.Empty<object>()).Select(a => a?.ToString() ?? "null"))})";
 
     /// <summary>
-    /// Last throws when the native was never called, which fails the test instead of comparing
-    /// against nothing.
+    /// Returns the arguments of the latest call to the native. When the native was never called it
+    /// throws with the hash and every call that was logged, which fails the test instead of
+    /// comparing against nothing and shows what the script called instead.
     /// </summary>
-    object[] LastNative(Hash hash) => Function.Calls.Last(c => c.Key == hash).Value;
+    object[] LastNative(Hash hash)
+    {
+        var matches = Function.Calls.Where(c => c.Key == hash).ToArray();
+        if (matches.Length == 0)
+        {
+            string logged = string.Join("; ", Function.Calls.Select(c => FormatCall(c.Key, c.Value)));
+            throw new InvalidOperationException(
+                $"{hash} was never called. Logged calls: {(logged.Length == 0 ? "(none)" : logged)}");
+        }
+        return matches[matches.Length - 1].Value;
+    }
 
     [Fact]
     public void SuicideKillsThePlayer()
@@ -253,12 +284,18 @@
         // The snapshot covers the world, player, vehicles and peds, so any change a frame makes
         // would show.
         string before = Host.Describe();
+        output.WriteLine($"Snapshot before: {before}");
         // A number with no matching case, a cancelled prompt and the explode cheat while on foot:
         // each must show no notice and leave the state unchanged.
         foreach (string input in new[] { "1999", null, "19992666" })
         {
             Assert.Null(Dial(input));
-            Assert.Equal(before, Host.Describe());
+            // The full snapshot is written only when it changed, since the assertion's diff may
+            // cut a long description short.
+            string after = Host.Describe();
+            if (after != before)
+                output.WriteLine($"Snapshot after {input ?? "(cancelled)"}: {after}");
+            Assert.Equal(before, after);
         }
     }
 }
